The score_placements tool always returns at most five valid poses. When many candidates are scored, the caller cannot see further valid options, or ask for fewer to keep the reply short. Callers should be able to set this limit, with five staying the default.

The tool splits the scores from `_context.ScorePlacements` into valid and invalid lists, keeping the context's order. It then serializes `validScores.Take(5)` as `top_valid`. The limit of five is a literal in that projection. If a room has many candidates, every valid pose after the fifth is dropped from the reply, even though `valid_count` shows it exists. A caller that only wants the best one or two poses still receives five.

I want to add an optional `max_valid` integer to the schema and read it the same way `room_index` is read. It applies only when it is a JSON number, and a value of any other kind is ignored rather than rejected. The default stays 5, so callers that omit it get exactly today's output. The rejection list stays at three. The task is only about how many valid options come back. Changing the invalid list as well would widen a reply that is meant to stay short.

On edge cases: `GetInt32` on a fractional or out-of-range number throws, and the existing catch turns that into "Error scoring placements: ...", which matches how `room_index` behaves. Zero asks for counts only, and `top_valid` becomes empty. A negative value also gives an empty list, because LINQ's `Take` treats it as zero. I read the argument before calling the context, so bad input never triggers a scoring run. Two comments then become false and need mending: the file header and the comment above the filtering passes both say "the first five valid scores". A test should pin down three cases: the default of five, a larger limit returning more items, and a string value being ignored.

Take a request without `max_valid` where 8 of 12 poses are valid. Today `top_valid` has 5 entries, and it will still have 5. With `max_valid` set to 10, today the value is ignored and the reply has 5 entries; with the new reading it has all 8. With `max_valid` given as "3", a string, the value is ignored and the reply holds 5 entries.

@@ -1,9 +1,10 @@
 /*
  * Asks ILayoutToolContext to validate and score the placement poses of the given furniture
  * candidates in one room, then condenses the answer. Scores are split by IsValid, and the tool
- * reports both counts, the first five valid scores with their pose details and breakdown, and the
- * violations of the first three invalid ones. Both lists keep the order the context returned. The
- * required arguments are read strictly, and any exception becomes a failed ToolResult.
+ * reports both counts, the first max_valid valid scores (five by default) with their pose details
+ * and breakdown, and the violations of the first three invalid ones. Both lists keep the order the
+ * context returned. The required arguments are read strictly, and any exception becomes a failed
+ * ToolResult.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
                         Type = "array",
                         Description = "Array of furniture block IDs to score poses for",
                         Items = new JsonSchema { Type = "string" }
+                    },
+                    ["max_valid"] = new JsonSchemaProperty
+                    {
+                        Type = "integer",
+                        Description = "Optional maximum number of valid poses to return (default 5)"
                     }
                 },
                 Required = new List<string> { "building_id", "level", "unit_id", "room_type", "candidate_ids" }
@@ -88,11 +94,17 @@
                 foreach (var elem in args.GetProperty("candidate_ids").EnumerateArray())
                     candidateIds.Add(elem.GetString());
 
+                // Five valid scores are returned unless max_valid is a JSON number. A value of any
+                // other kind is ignored; zero or a negative number leaves top_valid empty.
+                var maxValid = 5;
+                if (args.TryGetProperty("max_valid", out var mv) && mv.ValueKind == JsonValueKind.Number)
+                    maxValid = mv.GetInt32();
+
                 // The parsed IDs are handed over as an array, with the optional room index last.
                 var allScores = _context.ScorePlacements(buildingId, level, unitId, roomType, candidateIds.ToArray(), roomIndex);
 
                 // Two filtering passes, each keeping the context's order. "top_valid" therefore
-                // means the first five valid scores in that order, not a ranking computed here.
+                // means the first maxValid valid scores in that order, not a ranking computed here.
                 var validScores = allScores.Where(s => s.IsValid).ToList();
                 var invalidScores = allScores.Where(s => !s.IsValid).ToList();
 
@@ -108,7 +120,7 @@
                         total_evaluated = allScores.Count,
                         valid_count = validScores.Count,
                         invalid_count = invalidScores.Count,
-                        top_valid = validScores.Take(5).Select(s => new
+                        top_valid = validScores.Take(maxValid).Select(s => new
                         {
                             candidate_id = s.Pose.CandidateId,
                             pose_index = s.Pose.PoseIndex,
